The arena result panel shows the new running total as a finished number the moment it opens. After a win the player never sees the previous total turn into the new one, and the "+N" gain row and the total feel unrelated. On a win, the total (and the matching current-score line) should count up from the previous sum to the new total. Pressing confirm mid-count should jump straight to the final value before the content slides away. Leaving the panel must not leave a count running. Losses and all final values stay as they are today.

On a win, RefreshScore decides the total in one of two ways. It uses `_currentScore` from `GetCurrentAttackScore()`, or, when that is zero, `preSumScore + _addScore`. It writes that number straight into `_allScoreCountText` and, through `ARENA_MAIN_VIEW_05`, into `_currentScoreText`. It also sets `_isHigh` when the total reaches `_attackScore`. On a loss it writes `preSumScore` into both texts. Either way the number is final the moment RefreshResult runs. That happens inside OnEnter, right after the fade is started, so the result screen opens with the total already settled.

The gap is presentational, but it is the core job of this panel. After a win the only sign of progress is the static "+N" in `_getScoreText` beside a total that already includes it. The panel already depends on DOTween for the confirm slide (`DOAnchorPosX` with `OnComplete`), so counting the total up is a natural use of a library the file already pulls in. It needs no new dependency and no new import, because `DOTween.To`, `Ease`, `Tweener` and `Kill` all live in `DG.Tweening`.

I want the final values and all the decisions to stay exactly as they are. So I keep the computation and change only how the number reaches the screen. I start by folding the two win branches into one target value. The target begins as `_currentScore` and becomes `preSumScore + _addScore` when `_currentScore` is zero. The `_isHigh` test then runs once against that target. This is equivalent to the two copies it replaces: each old branch compared its own displayed number with `_attackScore` using `>=`, and the merged form compares the same number the same way. The banner choice in RefreshResult reads `_isHigh` after RefreshScore returns, so it sees the same value as before.

For display I pull the two text writes into a small helper that takes one score. The loss branch then calls it with `preSumScore`, and the rolling tween calls it with each intermediate value. This removes the duplicated pair of assignments that appears three times today, and it guarantees that the big number and the localized line never show different values mid-roll.

The roll runs from `preSumScore` to the target. I animate a captured local int through `DOTween.To` with a getter and a setter lambda. The setter writes the value back and refreshes both texts. I use `Ease.OutQuad` so the count slows as it lands, and the duration is 0.8 seconds, held in a private constant next to the other fields. The `OnComplete` callback writes the target once more, which makes the end state exact whatever the last interpolated frame was, and it clears the stored tween reference.

I considered rolling only from zero, or counting up the "+N" gain text instead. Rolling from zero would misrepresent progress, since the player had `preSumScore` before the fight. The gain is a small number the player already reads at a glance. The total is the value that changes meaning across the fight, so that is what should move.

There is one edge case in the ordering of the values. `_currentScore` is nonzero and taken from the view model, and nothing in these lines guarantees it is at least `preSumScore`. If it is smaller, counting "up" would run downward, which reads like a loss on a win screen. So when the start is not below the target, I skip the tween and write the target directly. For example, with `preSumScore` 120 and `_currentScore` 110, the panel shows 110 at once, as it does today. The equal case also skips the tween, since there is nothing to animate.

Lifetime is the main risk. The tween setter touches UI texts owned by this view. OnExit already stops the per-second tick with `TickUtil.StopPerSecondTick`, and a running score tween needs the same treatment. Otherwise it could keep writing to a view that is being hidden, or collide with the next entry's values. I keep the tween in a field and add a stop helper that takes a flag saying whether to complete. The helper copies the field to a local, nulls the field, then calls `Kill(complete)`. Nulling first means the `OnComplete` callback, which also nulls the field, cannot race with or undo anything. It also means a tween that finished on its own is never killed twice, because its callback already cleared the reference. OnExit calls it without completing, since the view is going away and RefreshScore rewrites the texts on the next entry anyway.

RefreshScore itself also calls the stop helper first, without completing. That covers a re-entry where OnExit somehow did not run between two RefreshResult calls. It also means the loss branch never leaves a previous roll fighting with the value it writes.

The confirm button needs a different treatment. OnClickConfirm raises the click mask and slides the content to x -1600 over 0.4 seconds. If the player taps while the count is still running, the content would leave with a half-counted number on it. So OnClickConfirm first stops the roll with completion. `Kill(true)` drives the tween to its end value, which through the setter shows the final total, and it fires `OnComplete`, which writes the target again. Then the existing mask, slide, awards and `OpenArenaMainView` chain runs unchanged. I update that method's summary to say the count is finished before the slide.

Here are two concrete cases. With `preSumScore` 120, `_addScore` 15, `_currentScore` 0 and `_attackScore` 130, both texts read 135 immediately today and the high banner shows. With the new lines the texts start at 120 and count to 135 over 0.8 seconds, and `_isHigh` is still set because 135 is at least 130, so the banner is the same. For a loss with `preSumScore` 120, both texts show 120 immediately before and after the change.

Nothing else callers rely on moves. The view is still opened through `ShowView<ArenaResultView>()` and keeps its public shape: `UI_RES_NAME`, Init, OnEnter, OnExit, AddListener and RemoveListener keep their signatures. The new members are private. The widget indexes, localization keys, styles, streak row logic and countdown tick are untouched. The file's header comment describes the entry and confirm flow, so I extend it to mention the count-up on a win, the snap on confirm and the stop in OnExit. I also extend the RefreshScore summary, which would otherwise claim the value is simply shown, to say that a win rolls from the previous sum while a loss shows its value at once.

A test should pin down three things. First, after the roll completes, `_allScoreCountText` and `_currentScoreText` hold exactly the values the old code produced, for both the `_currentScore == 0` and the nonzero branch. Second, `_isHigh` and the chosen banner are identical for scores just below, at and above `_attackScore`. Third, confirming mid-roll leaves the final total on screen before the slide begins, and exiting mid-roll leaves no active tween behind. The downward case, where the target is below `preSumScore`, should show the target immediately and create no tween at all.

@@ -3,9 +3,10 @@
  * running total, a seven-slot streak row and a live countdown to season end. Init caches widgets
  * by fixed index and takes the shared arena view model. OnEnter reads status and rewards from the
  * model's combat result, starts a fade whose callback opens companion views and shows rewards, and
- * then fills everything through RefreshResult. The confirm button slides the content away, replays
- * the award popups and opens the main arena view, and the per-second tick started on entry is
- * stopped in OnExit.
+ * then fills everything through RefreshResult. On a win the running total counts up from the
+ * previous sum to the new total. The confirm button snaps that count to its end, slides the content
+ * away, replays the award popups and opens the main arena view, and the per-second tick and any
+ * running count started on entry are stopped in OnExit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
     private List<Acquisition> _awards;
 
     private long _endTime;
+
+    /// <summary>
+    /// How long the total takes to count up from the previous sum to the new total on a win.
+    /// </summary>
+    private const float _scoreRollDuration = 0.8f;
+
+    /// <summary>
+    /// The count-up tween while it runs; cleared when it completes or is stopped.
+    /// </summary>
+    private Tweener _scoreTween;
 
     public ArenaResultView()
     {
@@ -273,10 +284,13 @@
     /// On a win, the total is the view model's current attack score, or the previous sum plus this
     /// fight's gain when that score is zero; reaching the attack score marks a new high. For
     /// example, preSumScore 120, _addScore 15 and _currentScore 0 give 135, which sets _isHigh when
-    /// _attackScore is 130. On a loss, the previous sum is shown unchanged.
+    /// _attackScore is 130. On a win the shown total counts up from the previous sum to that value;
+    /// on a loss, the previous sum is shown unchanged and at once.
     /// </summary>
     private void RefreshScore()
     {
+        StopScoreRoll(false);
+
         int preSumScore = _viewModel.preSumScore;
 
         _currentScore = _viewModel.GetCurrentAttackScore();
@@ -285,33 +299,32 @@
 
         if (_isWin)
         {
+            int score = _currentScore;
             if (_currentScore == 0)
             {
-                int score = preSumScore + _addScore;
-                _allScoreCountText.text = score.ToString();
-                _currentScoreText.text = Game.LOC_TEXT("ARENA_MAIN_VIEW_05", score);
-
-                if (score >= _attackScore)
-                {
-                    _isHigh = true;
-                }
-            }
-            else
-            {
-                _allScoreCountText.text = _currentScore.ToString();
-                _currentScoreText.text = Game.LOC_TEXT("ARENA_MAIN_VIEW_05", _currentScore);
-
-                if (_currentScore >= _attackScore)
-                {
-                    _isHigh = true;
-                }
-            }
+                score = preSumScore + _addScore;
+            }
+
+            if (score >= _attackScore)
+            {
+                _isHigh = true;
+            }
+
+            PlayScoreRoll(preSumScore, score);
         }
         else
         {
-            _allScoreCountText.text = preSumScore.ToString();
-            _currentScoreText.text = Game.LOC_TEXT("ARENA_MAIN_VIEW_05", preSumScore);
-        }
+            SetScoreTexts(preSumScore);
+        }
+    }
+
+    /// <summary>
+    /// Writes one score into both the total text and the current-score line.
+    /// </summary>
+    private void SetScoreTexts(int score)
+    {
+        _allScoreCountText.text = score.ToString();
+        _currentScoreText.text = Game.LOC_TEXT("ARENA_MAIN_VIEW_05", score);
     }
 
     /// 刷新积分增减
@@ -407,10 +420,51 @@
         _seasonEndText.text = Game.LOC_TEXT("MAIN_SUMMON_VIEW_01", countdown);
     }
 
+    /// <summary>
+    /// Counts the score texts up from fromScore to toScore. When toScore is not above fromScore
+    /// there is nothing to count, so toScore is shown at once. The completion callback writes
+    /// toScore again so the end value is exact.
+    /// </summary>
+    private void PlayScoreRoll(int fromScore, int toScore)
+    {
+        if (fromScore >= toScore)
+        {
+            SetScoreTexts(toScore);
+            return;
+        }
+
+        int shownScore = fromScore;
+        SetScoreTexts(shownScore);
+
+        _scoreTween = DOTween.To(() => shownScore, value =>
+        {
+            shownScore = value;
+            SetScoreTexts(shownScore);
+        }, toScore, _scoreRollDuration).SetEase(Ease.OutQuad).OnComplete(delegate ()
+        {
+            _scoreTween = null;
+            SetScoreTexts(toScore);
+        });
+    }
+
+    /// <summary>
+    /// Stops a running count-up. With complete true the texts jump to the final score first.
+    /// </summary>
+    private void StopScoreRoll(bool complete)
+    {
+        if (_scoreTween != null)
+        {
+            Tweener tween = _scoreTween;
+            _scoreTween = null;
+            tween.Kill(complete);
+        }
+    }
+
     public override void OnExit()
     {
         base.OnExit();
         TickUtil.StopPerSecondTick(RefreshTimeItem);
+        StopScoreRoll(false);
     }
 
     public override void AddListener()
@@ -446,10 +500,13 @@
 
     /// <summary>
     /// The mask stays up while the content slides out. MoveAnimation hides it once the 0.4 second
-    /// slide to x -1600 ends, then the awards play and the main arena view opens.
+    /// slide to x -1600 ends, then the awards play and the main arena view opens. A score count
+    /// still running is finished first so the final total is on screen as the content leaves.
     /// </summary>
     private void OnClickConfirm(GameObject go)
     {
+        StopScoreRoll(true);
+
         _clickMask.gameObject.SetActive(true);
 
         MoveAnimation(-1, delegate ()
